The X tests in HomeTests each walk through many unrelated behaviours in one long method: effects, stop groups, background music, the shaking loop and scene reloads, or the banner and every interstitial branch, or all of the JSON helpers. The first failed assertion hides everything after it, and later checks lean on state left by earlier ones. Several checks for silence would also pass if the effect had never started. Please give each behaviour its own independent test, keep every existing check, and make the tests confirm their starting conditions so that a failure points at one cause.

X1_SoundSwitchboard is really six tests in one method. It starts with the foot effects, goes on to the stop groups, the background clip and the shaking loop, and ends with the objects that live across scene loads. xUnit stops a method at its first failed assertion, so a fault in the foot effects means nothing is learned about the other five. X2 has the same shape for the banner and the interstitial branches, and X3 for the JSON helpers.

The second cost is hidden state. The keepers part runs with music already switched off by the background part, and the second interstitial exists only because the first has just been shown. Someone reading the later half has to replay the earlier half to know what is being tested.

I split along the comments that already mark the sections. Each section becomes its own Fact with its own launch. I keep the X1, X2 and X3 numbers and put a letter after them, so the grouping survives and it stays clear which tests belong together. Turning the sections into rows of a Theory does not suit them, because they share hardly any steps and the rows would be mostly delegates.

While separating them I also look at what each check proves. The feed and nappy section starts both effects, stops the feed group and asserts that feedSceneEatFood_Clip is not playing. If FeedSceneEatFoodSound did nothing at all, Sound.Playing would return false and that assertion would still pass. With the new lines both clips must be heard before the stop, so the same fault fails at once and in the right place.

The StopAllSound section has a narrower gap. At present the feed effect is already stopped when StopAllSound runs, so only the nappy clip is shown to go silent. In its own test both effects are playing first and both must be silent afterwards. The existing check that two feed effects then sound together stays. I expect StopAllSound to cover the feed source, as its name says, but that is an inference that still has to be checked against SoundManager.

The rule that a playing effect is not restarted depends on timing. The test calls RightFootSound, waits 0.6 s, calls it again, waits 0.5 s and expects silence at 1.1 s. A clip shorter than 0.5 s would pass even if every call restarted it, because the second play would also be over. Asserting that the clip is still playing at 0.6 s closes that: a restart at that point would run past 1.2 s, so silence at 1.1 s can only mean the second call was ignored. I also call it once more after it ends, which must play it again.

For the background clip, the present lines switch music off, ask for clip 3 and see that clip 2 is still there. That alone does not show that the switch is the reason; a call that never accepts clip 3 looks identical. So I switch music back on and make the same call, and now bgAudio[3] has to be in place and playing. I do not assert which clip sounds directly after the switch, since the present test makes no promise about it.

The shaking loop keeps its checks unchanged, and I add a second start after the silent 2.5 s. The tick has to be heard again 1.1 s later, the same point at which the first start is heard. I considered asserting a second tick before the stop, but a tick that falls just as the previous clip ends could depend on frame rounding, and I would rather not add a fragile check.

The keepers test is where the split can go wrong. Today the 0.6, 0.5 and 2.5 s waits before it carry the game well past the loading page before Play is clicked. On its own it would click Play straight after launch, so it needs a Wait(2.1f) first; the loading page probably holds for about two seconds. I also assert that ModeSelection was really reached and that the home scene is back, because the single-instance counts mean little if the reload never happened. The background music object is counted today but its identity is not compared, so it joins the other three in the Same checks.

The banner test becomes two. Without UIController.decision the banner is hidden at launch and shown after one step. With it set, the banner must be hidden both at launch and after the step. The Player.Reset between them goes away, because each test should begin from a clean world anyway. The old method already left decision set to true when it finished, so the base class probably resets the statics before every test.

The interstitial branches become three tests. The loaded case now asserts that the first ad is loaded and not yet shown, and it marks the Unity fallback as ready before the call. UnityAdsShown must stay at 0, which pins the order: a loaded interstitial wins even when the fallback is available. After one more step the replacement must be loaded in turn, so a request that is stored but never sent no longer passes.

The other two branches need an interstitial that is still loading. The sure way to get one, as the present test does, is to step once, show the loaded ad and take its replacement. I put that in a small private helper, LaunchWithPendingInterstitial, which also asserts that the replacement is not loaded. One test then has the fallback ready and expects one fallback ad and the same interstitial. The other has it off with a failing request and expects the old ad destroyed, a different one stored, no fallback ad and the failure message in the log. I set UnityAdsReady back to false right after each call that needed it, as the present method does, so nothing depends on the reset for it.

For JSON, the round trip with its number conversion stays as it is. The dictionary and array roots get one test and the null results another. The null test also reads the same object text with the matching parser, so a toJson that produced rubbish cannot satisfy the wrong-root check, and it adds an unterminated array beside the unterminated object. A further test covers a table inside a table and a string with a quote, a backslash and a line break, which is where hand-written JSON code tends to break. For example, the string says "mama" must come back with its quotes intact; the present values contain no such character.

The Sound helper does not change. Other test classes call Sound.Playing and Sound.Music, in the feed, nappy, sleep and toy tests among others, and some compare its false result directly. Making it throw for an unknown clip would alter what they get, so the stronger starting checks belong in these tests and not in the helper. Every assertion that exists today has a place in one of the new methods; the only visible difference for someone running the suite is the set of test names.

@@ -36,6 +36,18 @@
     static UIController UI { get { return UIController.instance; } }
     static Sprite ButtonSprite(GameObject button) { return button.GetComponent<Image>().sprite; }
 
+    /// <summary>Launches and uses up the loaded interstitial; the one returned is still loading.</summary>
+    static InterstitialAd LaunchWithPendingInterstitial()
+    {
+        Scenes.Launch();
+        // One step loads the first interstitial, and showing it leaves a fresh request in its place.
+        Player.Step();
+        Admob.Instance.ShowInterstitialAd();
+        InterstitialAd pending = Admob.Instance.interstitial;
+        Assert.False(pending.IsLoaded());
+        return pending;
+    }
+
     [Fact]
     public void H1_LoadingPageForTwoSecondsThenSplashAndSkippedAfterPlay()
     {
@@ -150,7 +162,7 @@
     }
 
     [Fact]
-    public void X1_SoundSwitchboard()
+    public void X1A_EffectsHaveTheirOwnSourceAndAreNotRestarted()
     {
         Scenes.Launch();
         SoundManager sound = SoundManager.instance;
@@ -159,25 +171,57 @@
         // Right and left foot play together, so each clip has its own source.
         sound.LeftFootSound();
         Assert.True(Sound.Playing("charTouchRightFoot_Clip") && Sound.Playing("charTouchLeftFoot_Clip"));
+        // The effect is still playing when it is asked for again at 0.6 s. A restart would carry it
+        // past 1.1 s, so silence there means that the second call left it alone.
         Wait(0.6f);
+        Assert.True(Sound.Playing("charTouchRightFoot_Clip"));
         sound.RightFootSound();
         Wait(0.5f);
         Assert.False(Sound.Playing("charTouchRightFoot_Clip"));
 
-        // Each Stop group stops its own scene's sources only.
+        // Once it has ended, the next call plays it again.
+        sound.RightFootSound();
+        Assert.True(Sound.Playing("charTouchRightFoot_Clip"));
+    }
+
+    [Fact]
+    public void X1B_StopGroupLeavesOtherScenesPlaying()
+    {
+        Scenes.Launch();
+        SoundManager sound = SoundManager.instance;
+        // Each Stop group stops its own scene's sources only. Both effects must be heard first, or
+        // the silence after the stop would prove nothing.
         sound.FeedSceneEatFoodSound();
         sound.NappyChangeCrySound();
+        Assert.True(Sound.Playing("feedSceneEatFood_Clip") && Sound.Playing("nappyChangeCrySound_Clip"));
         sound.StopFeedSceneSound();
         Assert.False(Sound.Playing("feedSceneEatFood_Clip"));
         Assert.True(Sound.Playing("nappyChangeCrySound_Clip"));
-        // StopAllSound also silences the nappy source, and the two feed effects started right
-        // after it then sound together.
+    }
+
+    [Fact]
+    public void X1C_StopAllSoundSilencesEveryScene()
+    {
+        Scenes.Launch();
+        SoundManager sound = SoundManager.instance;
+        sound.FeedSceneEatFoodSound();
+        sound.NappyChangeCrySound();
+        Assert.True(Sound.Playing("feedSceneEatFood_Clip") && Sound.Playing("nappyChangeCrySound_Clip"));
+        // StopAllSound silences the feed and the nappy source alike, and the two feed effects
+        // started right after it then sound together.
         sound.StopAllSound();
+        Assert.False(Sound.Playing("feedSceneEatFood_Clip"));
         Assert.False(Sound.Playing("nappyChangeCrySound_Clip"));
         sound.FeedSceneWantToEatSound();
         sound.FeedSceneFoodToDeskSound();
         Assert.True(Sound.Playing("feedSceneWantToEat_Clip") && Sound.Playing("feedSceneFoodToDesk_Clip"));
-
+    }
+
+    [Fact]
+    public void X1D_BackgroundClipIsSwappedOnlyWhileMusicIsOn()
+    {
+        Scenes.Launch();
+        SoundManager sound = SoundManager.instance;
         // The background clip is swapped only while music is on.
         sound.ChangeBackgroundAudio(2);
         Assert.Same(sound.bgAudio[2], Sound.Music.clip);
@@ -188,6 +232,19 @@
         Assert.Same(sound.bgAudio[2], Sound.Music.clip);
         Assert.False(Sound.Music.isPlaying);
 
+        // With music back on the same call goes through, so it was the switch that held it back.
+        UIController.instance.MusicOnOffClick();
+        Assert.True(Sound.Music.isPlaying);
+        sound.ChangeBackgroundAudio(3);
+        Assert.Same(sound.bgAudio[3], Sound.Music.clip);
+        Assert.True(Sound.Music.isPlaying);
+    }
+
+    [Fact]
+    public void X1E_ShakingLoopTicksUntilStoppedAndCanStartAgain()
+    {
+        Scenes.Launch();
+        SoundManager sound = SoundManager.instance;
         // The shaking loop ticks each second until stopped.
         sound.StartShakingSound();
         // The first tick comes between 0.9 and 1.1 s after the start; 2.5 s after stopping, no
@@ -200,16 +257,34 @@
         Wait(2.5f);
         Assert.False(Sound.Playing("shakingSound_AudioClip"));
 
+        // A stopped loop can be started again and ticks as it did the first time.
+        sound.StartShakingSound();
+        Wait(1.1f);
+        Assert.True(Sound.Playing("shakingSound_AudioClip"));
+        sound.StopShakingSound();
+    }
+
+    [Fact]
+    public void X1F_KeepersLiveAcrossLoadsWithoutCopies()
+    {
+        Scenes.Launch();
+        // 2.1 s passes the loading page, so that Play is clicked on the splash screen.
+        Wait(2.1f);
         // The keepers live across loads, and the copies a new home scene brings destroy themselves.
         GameManager game = GameManager.instance;
+        SoundManager sound = SoundManager.instance;
+        BackGroundAudioloop music = BackGroundAudioloop.Instance;
         Admob ads = Admob.Instance;
         UIController.instance.Play_Button_Click();
         Player.Step();
+        Assert.Equal("ModeSelection", Player.Scene);
         ModeScreenController.instance.CharacterSelection_HomeButton();
         // Two steps give the reloaded home scene's duplicates time to remove themselves before the
         // single-instance counts.
         Player.Step(2);
+        Assert.Equal(Scenes.Home, Player.Scene);
         Assert.Same(game, GameManager.instance);
+        Assert.Same(music, BackGroundAudioloop.Instance);
         Assert.Same(sound, SoundManager.instance);
         Assert.Same(ads, Admob.Instance);
         Assert.Single(Object.FindObjectsOfType<GameManager>());
@@ -219,49 +294,82 @@
     }
 
     [Fact]
-    public void X2_BannerFollowsThePageAndInterstitialBranches()
-    {
-        // The banner is hidden on launch and shown after one step; with UIController.decision set
-        // to true before launch, it stays hidden.
+    public void X2A_BannerIsShownAfterOneStep()
+    {
+        // The banner is hidden on launch and shown after one step.
         Scenes.Launch();
         Assert.False(Admob.Instance.bannerView.IsShown);
         Player.Step();
         Assert.True(Admob.Instance.bannerView.IsShown);
-
-        Player.Reset();
+    }
+
+    [Fact]
+    public void X2B_BannerStaysHiddenWithDecisionSet()
+    {
+        // With UIController.decision set to true before launch, the step does not show the banner.
         UIController.decision = true;
         Scenes.Launch();
-        Player.Step();
         Assert.False(Admob.Instance.bannerView.IsShown);
-
+        Player.Step();
+        Assert.False(Admob.Instance.bannerView.IsShown);
+    }
+
+    [Fact]
+    public void X2C_LoadedInterstitialIsShownAndReplaced()
+    {
+        Scenes.Launch();
+        Player.Step();
         // A loaded interstitial is shown, then replaced by a new request.
         InterstitialAd first = Admob.Instance.interstitial;
+        Assert.True(first.IsLoaded());
+        Assert.False(first.Shown);
+        // Unity Ads is ready as well, yet the loaded interstitial goes first.
+        Player.UnityAdsReady = true;
         // Showing a loaded ad destroys it and stores a fresh request in interstitial.
         Admob.Instance.ShowInterstitialAd();
         Assert.True(first.Shown);
         Assert.True(first.IsDestroyed);
         Assert.NotSame(first, Admob.Instance.interstitial);
-
-        // Not loaded yet: Unity Ads when it is ready, else a new request.
-        InterstitialAd second = Admob.Instance.interstitial;
-        // With UnityAdsReady, one Unity ad is shown and the same interstitial is kept. Without it,
-        // and with the request failing, the old ad is destroyed and, after a step, the failure
-        // message is logged.
+        Player.UnityAdsReady = false;
+        Assert.Equal(0, Player.UnityAdsShown);
+
+        // The replacement has really been requested: one step later it is loaded too.
+        Player.Step();
+        Assert.True(Admob.Instance.interstitial.IsLoaded());
+    }
+
+    [Fact]
+    public void X2D_PendingInterstitialFallsBackToUnityAds()
+    {
+        // Not loaded yet, and Unity Ads is ready: one Unity ad is shown and the same interstitial
+        // is kept.
+        InterstitialAd second = LaunchWithPendingInterstitial();
         Player.UnityAdsReady = true;
         Admob.Instance.ShowInterstitialAd();
+        Player.UnityAdsReady = false;
         Assert.Equal(1, Player.UnityAdsShown);
         Assert.Same(second, Admob.Instance.interstitial);
+    }
+
+    [Fact]
+    public void X2E_PendingInterstitialIsRequestedAgainAndFailureIsLogged()
+    {
+        // Not loaded yet, and no Unity ad either: the old ad is destroyed for a new request. That
+        // request fails, and after a step the failure message is logged.
+        InterstitialAd second = LaunchWithPendingInterstitial();
         Player.UnityAdsReady = false;
         AdRequest.FailureMessage = "no fill";
         Admob.Instance.ShowInterstitialAd();
+        Assert.Equal(0, Player.UnityAdsShown);
         Assert.True(second.IsDestroyed);
+        Assert.NotSame(second, Admob.Instance.interstitial);
         Player.Step();
         Assert.False(Admob.Instance.interstitial.IsLoaded());
         Assert.Contains("InterstitialAdLoadFailed event received.no fill", Player.Logs);
     }
 
     [Fact]
-    public void X3_JsonRoundTripAndWrongRootGivesNull()
+    public void X3A_JsonRoundTripKeepsValues()
     {
         // Through toJson and hashtableFromJson, numbers come back as double (2 becomes 2.0, and
         // the 3 in the list becomes 3.0), while strings and booleans keep their type.
@@ -271,16 +379,46 @@
         Assert.Equal(2.0, back["age"]);
         Assert.Equal(true, back["happy"]);
         Assert.Equal(new ArrayList { "rattle", 3.0 }, back["toys"]);
-        // Each parser gives null when the root does not match: object text read by
-        // arrayListFromJson, array text read by hashtableFromJson, and unterminated text.
-        Assert.Null(table.toJson().arrayListFromJson());
-
+    }
+
+    [Fact]
+    public void X3B_JsonKeepsNestedTablesAndEscapedText()
+    {
+        // A table inside a table comes back as a Hashtable of its own, and a quote, a backslash and
+        // a line break inside a string survive the trip.
+        string words = "says \"mama\" \\ twice\nthen sleeps";
+        Hashtable table = new Hashtable { { "words", words }, { "cot", new Hashtable { { "toy", "rattle" }, { "count", 2 } } } };
+        Hashtable back = table.toJson().hashtableFromJson();
+        Assert.Equal(words, back["words"]);
+        Hashtable cot = (Hashtable)back["cot"];
+        Assert.Equal("rattle", cot["toy"]);
+        Assert.Equal(2.0, cot["count"]);
+    }
+
+    [Fact]
+    public void X3C_JsonReadsDictionaryAndArrayRoots()
+    {
         // A Dictionary<string, string> goes through the same toJson to an object that reads back
         // as a Hashtable.
         string json = new Dictionary<string, string> { { "mode", "Feed" } }.toJson();
         Assert.Equal("Feed", json.hashtableFromJson()["mode"]);
         Assert.Equal(new ArrayList { 1.0, "two" }, "[1, \"two\"]".arrayListFromJson());
+    }
+
+    [Fact]
+    public void X3D_JsonWrongRootOrUnterminatedTextGivesNull()
+    {
+        // Each parser gives null when the root does not match: object text read by
+        // arrayListFromJson, even with a list inside it, and array text read by hashtableFromJson.
+        // The matching parser reads the same text.
+        string json = new Hashtable { { "name", "baby" }, { "toys", new ArrayList { "rattle", 3 } } }.toJson();
+        Assert.Equal("baby", json.hashtableFromJson()["name"]);
+        Assert.Null(json.arrayListFromJson());
+        Assert.Equal(new ArrayList { 1.0 }, "[1]".arrayListFromJson());
         Assert.Null("[1]".hashtableFromJson());
+
+        // Unterminated text gives null from either parser.
         Assert.Null("{broken".hashtableFromJson());
+        Assert.Null("[1, ".arrayListFromJson());
     }
 }
